When a client is given several service addresses, every opening tries them strictly in the order written. If the first machine is down for a while, each reconnection waits for that attempt to fail before reaching the address that worked a moment ago. We want an option, off by default, that makes a client link start with the address of its last successful opening, then go through the others in their usual order. An address whose opening fails after the TCP link must not stay favoured. With the option off, the order must remain exactly as written.

OpenMultiHosts splits the list on commas, semicolons and spaces, skips empty pieces and calls _Link on each address in turn. An error other than a cancellation is stored in LastError and the loop goes on; the first address that links is handed to _Handshake and the method returns. Nothing survives that return: the object does not remember which address worked, so the next call starts again from the top of the list.

That is fine for a first opening and poor for a reconnection. Take "srv1:3000,srv2:3000" with srv1 switched off. Today the first call tries srv1, fails, then opens on srv2. If the link drops and the caller reopens, it tries srv1 again, waits for that failure again, and only then reaches srv2. With the option on, the second call tries srv2 first and srv1 is contacted only if srv2 no longer answers. With the option off, the second call still goes srv1 then srv2.

I keep this as an opt-in public field, PreferLastHost, beside DisableZipping, which is the same sort of per-link setting. The connection code already sets DisableZipping from a user parameter, so a caller can probably wire this one in the same way. It has to be off by default because the order of a list can be deliberate: somebody may write the main service first and a fallback second, and want to return to the main one as soon as it is back. Silently changing that would be a surprise.

The alternative is to let each caller reorder its own string before calling. The caller would then need to know which address answered, and OpenMultiHosts returns nothing that says so. The host name announced by the service is not a safe substitute, since it may differ from the address typed in the list. The method that runs the loop is the one place that knows the exact text that worked, so the memory belongs there, in a private field of the link object.

The moment of recording matters. A TCP link alone is not enough: a machine may accept the connection and then refuse the rest of the opening, and _Handshake errors do not move on to the next address. If I remembered such an address, every retry would run into the same refusal first. So I clear the memory just before _Handshake and set it only when that call returns. A mistyped password therefore also clears it, and the next attempt simply follows the written order; that costs one possible wait and is never wrong.

A cancellation or a failure inside _Link leaves the memory alone. If the favoured address stops answering, the loop moves on through the rest, and the one that opens takes its place. If the remembered address is absent from the list given, because the settings changed meanwhile, it is ignored: only an address present in the current list is ever tried. The comparison ignores case, as host names do. When a list repeats an address, only its first occurrence moves to the front, so no entry is lost or added.

The ordering goes into a small helper that trims the pieces, drops the empty ones and moves the favoured one forward. The loop then works on clean addresses, and its own blank test and trimming become unnecessary. A list with no usable address still ends in the "Hôte inconnu" exception. When every address fails, the error thrown is still that of the last one tried; with the option on, that may be a different address than before, which seems acceptable. The summary of OpenMultiHosts has to mention the option, and the helper needs the generic collections import.

A test should pin the order of attempts: two addresses with only the second listening, opened twice, with the option off and then on. It should also check that a refused authentication makes the next call return to the written order, and that a remembered address missing from a new list is never contacted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -166,6 +167,13 @@
 		/// <summary>Pas de compression des paquets envoyés</summary>
 		public bool DisableZipping = false;
 		/// <summary>
+		/// OpenMultiHosts essaie d'abord l'adresse de sa dernière ouverture réussie : une reconnexion
+		/// n'attend pas à nouveau l'échec des adresses qui la précèdent dans la liste.
+		/// </summary>
+		public bool PreferLastHost = false;
+		/// <summary>Adresse de la dernière ouverture réussie d'OpenMultiHosts, gardée après la fermeture</summary>
+		private string _LastHost = "";
+		/// <summary>
 		/// Fichier gardant l'identifiant de la machine (créé au besoin) ; vide : identifiant
 		/// matériel de la machine.
 		/// </summary>
@@ -263,15 +271,14 @@
 		/// <summary>
 		/// Essaie tour à tour les adresses "hôte:port" séparées par des virgules, jusqu'à la première
 		/// qui répond ; seules les erreurs de liaison TCP font passer à la suivante.
+		/// Avec PreferLastHost, l'adresse de la dernière ouverture réussie est essayée en premier.
 		/// </summary>
 		public void OpenMultiHosts(ProgressTraitment Traitment, string MultiHosts, string User, string Password, OpenConfig Config)
 		{
 			Exception LastError = null;
-			foreach (string Host in MultiHosts.Split(new char[] { ',', ';', ' ' }))
-			{
-				if (Host.Trim() == "")
-					continue;
-				VNWURL Url = VNWURL.FromString("null://" + Host.Trim());
+			foreach (string Host in _OrderHosts(MultiHosts))
+			{
+				VNWURL Url = VNWURL.FromString("null://" + Host);
 				try
 				{
 					_Link(Traitment, Url.Host, Url.Port == 0 ? _DefaultPort : Url.Port);
@@ -285,12 +292,39 @@
 					LastError = Err;
 					continue;
 				}
+				// Une adresse dont la suite de l'ouverture échoue n'est plus préférée
+				_LastHost = "";
 				_Handshake(Traitment, User, Password, Config);
+				_LastHost = Host;
 				return;
 			}
 			if (LastError != null)
 				throw LastError;
 			throw new ArgumentException(LoadPack.Translate("Hôte inconnu"));
+		}
+
+		/// <summary>
+		/// Adresses non vides de la liste, dans l'ordre où OpenMultiHosts les essaie.
+		/// </summary>
+		private List<string> _OrderHosts(string MultiHosts)
+		{
+			List<string> Hosts = new List<string>();
+			foreach (string Part in MultiHosts.Split(new char[] { ',', ';', ' ' }))
+			{
+				if (Part.Trim() != "")
+					Hosts.Add(Part.Trim());
+			}
+			if (PreferLastHost && _LastHost != "")
+			{
+				int Index = Hosts.FindIndex(delegate(string Item) { return string.Equals(Item, _LastHost, StringComparison.OrdinalIgnoreCase); });
+				if (Index > 0)
+				{
+					string Preferred = Hosts[Index];
+					Hosts.RemoveAt(Index);
+					Hosts.Insert(0, Preferred);
+				}
+			}
+			return Hosts;
 		}
 
 		private static void _Step(ProgressTraitment Traitment, RepConnectStep Step)
